When a city is chosen for a contractant, co-contractant or caution, the typed city name and postal code should always describe that one city. Today, if the address's city changes while the name is being filled in, the postal code can come from another city or the update can fail.

Each of the three role branches checks that Adresse.Ville is not null, then writes VilleSaisie from its LibelleCommune and CodePostalSaisi from its CodePostal. The demande is asked for the city three separate times: once for the check and once for each write. The first write goes through ChangePropertyWithNotificationIfNecessary, so between the two writes other code may run in response to the new VilleSaisie. A reaction to a typed city name could plausibly re-resolve or reset Ville. Whether one does so today still has to be checked, but nothing in these branches protects against it.

Take a chosen city with LibelleCommune "Lyon" and CodePostal "69001". If nothing touches Ville in between, the present lines give "Lyon" and "69001", and so will the new ones. If the notification leaves Ville null, the present lines set "Lyon" and then throw a NullReferenceException on Ville.CodePostal, although the null check has passed. If it leaves a city whose CodePostal is "69002", the typed fields become "Lyon" and "69002", taken from two different objects. With the city held in a local, both cases give "Lyon" and "69001".

I read the city once per branch, before the check, and use that reference for the check and both copies. Repeating the null check before the second write would avoid the exception, but it would leave the postal code unset or still let the two values disagree. Swapping the two writes only moves the same gap, since the postal code write notifies as well. The branch that empties both fields never reads the city's members, so it needs nothing.

The read stays inside each role's branch, so a role only touches its own address. I don't try to restore Ville if a notification alters it; that belongs to whatever alters it. A test should make the VilleSaisie change reset or replace Ville, for each of the three roles, and assert that both typed fields match the city first applied. A plain selection and a null city should keep their current results.

@@ -68,15 +68,19 @@
         {
             if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
             {
+                // The city is read once: changing VilleSaisie notifies, which may alter Ville, and
+                // both typed fields must come from the same city.
+                IVille ville = demande.Contractant.Adresse.Ville;
+
                 // The null check guards reading LibelleCommune and CodePostal. A null city takes
                 // the else branch instead.
-                if (demande.Contractant.Adresse.Ville != null)
+                if (ville != null)
                 {
                     // The typed fields are copied from the chosen city. For example, a city with
                     // LibelleCommune "Lyon" and CodePostal "69001" sets VilleSaisie to "Lyon" and
                     // CodePostalSaisi to "69001".
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.Adresse.VilleSaisie, demande, demande.Contractant.Adresse.Ville.LibelleCommune);
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.Adresse.CodePostalSaisi, demande, demande.Contractant.Adresse.Ville.CodePostal);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.Adresse.VilleSaisie, demande, ville.LibelleCommune);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.Adresse.CodePostalSaisi, demande, ville.CodePostal);
                 }
                 else
                 {
@@ -93,10 +97,11 @@
             else if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
             {
                 // The co-contractant gets the same copy-or-clear logic on its own address.
-                if (demande.CoContractant.Adresse.Ville != null)
+                IVille ville = demande.CoContractant.Adresse.Ville;
+                if (ville != null)
                 {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Adresse.VilleSaisie, demande, demande.CoContractant.Adresse.Ville.LibelleCommune);
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Adresse.CodePostalSaisi, demande, demande.CoContractant.Adresse.Ville.CodePostal);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Adresse.VilleSaisie, demande, ville.LibelleCommune);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Adresse.CodePostalSaisi, demande, ville.CodePostal);
                 }
                 else
                 {
@@ -107,10 +112,11 @@
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
             {
                 // The caution gets the same copy-or-clear logic on its own address.
-                if (demande.Caution.Adresse.Ville != null)
+                IVille ville = demande.Caution.Adresse.Ville;
+                if (ville != null)
                 {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.Adresse.VilleSaisie, demande, demande.Caution.Adresse.Ville.LibelleCommune);
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.Adresse.CodePostalSaisi, demande, demande.Caution.Adresse.Ville.CodePostal);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.Adresse.VilleSaisie, demande, ville.LibelleCommune);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.Adresse.CodePostalSaisi, demande, ville.CodePostal);
                 }
                 else
                 {
